Scripts that read a dictionary entry by name cannot tell apart two keys that differ only in case. If the dictionary holds both "Name" and "name", either spelling leads to one and the same value, and the other entry cannot be reached by name. A key written exactly as stored should return its own value. Names that match only when case is ignored must keep working.

The string overload of TryIndexUnknown hands the index name to a ContainsKey helper with StringComparison.OrdinalIgnoreCase and reads the value under whatever key comes back in foundKey. The existing comment states the result openly: "Name" and "name" reach the same entry. That is convenient while keys are unique regardless of case, but Value is an IDictionary with string keys, and an ordinary Dictionary compares its keys case-sensitively. Both spellings can therefore exist side by side as separate entries. Under an ordinal comparison that ignores case they are equal, so nothing in this call asks for the one the script actually wrote.

Take a dictionary holding "Name" with "Pump" and "name" with "p1". Today a script asking for Name and one asking for name both get the value of a single entry, probably the first one the helper comes across, so one of the two answers is wrong and the script gets no hint of it. With the exact spelling tried first, Name gives "Pump" and name gives "p1". For a dictionary whose only key is "Status" with the value 3, asking for status finds no exact key, falls through to the same case-insensitive search as now and still gives 3.

I want to keep the relaxed lookup, because existing scripts may well depend on it; switching the comparison to Ordinal would cure the ambiguity but break every script that is loose about case. Asking the dictionary itself through TryGetValue before the relaxed search is enough. It also respects the comparer the dictionary was built with: one created to ignore case holds only one of the two spellings anyway, and the direct lookup returns that entry. I put the two steps into a small private method that returns the value or null, so the override only turns the result into a script value and the precedence rule is described in one spot.

An exact key whose stored value is null needs care. TryGetValue reports it as found, so the method returns null and does not go on to a differently cased neighbour. That is right: the script named that entry, and its value is null. When neither step finds a key, null is passed to CreateDynValue, just as the present code does for a missing name. A third spelling such as NAME, with both "Name" and "name" present, remains ambiguous; it goes to the same helper as before, and I leave that choice alone since no answer is clearly better.

Tests should pin down both spellings returning their own values, ideally with the two entries inserted in either order so that a lucky enumeration order cannot hide the fault. They should also cover the single-key case with different casing, an exact key holding null beside a differently cased key with a value, and a name that matches nothing.

@@ -43,15 +43,7 @@
         /// </returns>
         protected override DynValue TryIndexUnknown(Script script, object obj, string indexName)
         {
-            object value = null;
-            // Name lookup ignores case, and the actual key found is used to read the value, so
-            // "Name" and "name" reach the same entry.
-            if (Value.ContainsKey(indexName, StringComparison.OrdinalIgnoreCase, out var foundKey))
-            {
-                value = Value[foundKey];
-            }
-
-            return CreateDynValue(value);
+            return CreateDynValue(FindEntryValue(indexName));
         }
 
         /// <summary>
@@ -80,6 +72,31 @@
             }
 
             return DynValue.Nil;
+        }
+
+        /// <summary>
+        /// Finds the value of the entry with the specified name.
+        /// </summary>
+        /// <param name="name">The entry name.</param>
+        /// <returns>
+        /// Returns the value of the entry or <c>null</c> if there is no such entry.
+        /// </returns>
+        private object FindEntryValue(string name)
+        {
+            // The exact spelling wins, so that "Name" and "name" stay distinct if both exist. An
+            // exact key with a null value counts as found.
+            if (Value.TryGetValue(name, out var exactValue))
+            {
+                return exactValue;
+            }
+
+            // Otherwise the lookup ignores case, and the actual key found is used to read the value.
+            if (Value.ContainsKey(name, StringComparison.OrdinalIgnoreCase, out var foundKey))
+            {
+                return Value[foundKey];
+            }
+
+            return null;
         }
 
         /// <summary>
